The inspection search form does not survive Android rebuilding its screen, for example after rotation or when the app is brought back from the background. The system has no way to recreate the dialog, and even where the dialog object lives on, the form is filled again from the search it was opened with, so unfinished input is not kept. The form should come back as the user left it: texts, gross value limits, type, sort order, every picked dictionary entry (owner versus seller included) and the rows hidden for that inspection. Opening the dialog normally must behave as today.

The dialog gets everything it knows through its constructor: a `search` to pre-fill from and the inspection `type`. Both sit in plain fields. That works while the screen that opened the dialog stays alive, and StockInspectScreen does exactly this when it creates the dialog with its search and inspection and shows it.

It stops working when Android destroys the activity and builds it again. The fragment manager then creates the fragment itself, by class, and needs a constructor without parameters. The only one here takes two arguments, so recreation fails before any code of the form runs. A manifest setting or the base class may be hiding this for plain rotation, which I still have to check, but neither helps when the process is killed in the background.

Even with a fragment object that survives, `OnCreateDialog` hands `savedInstanceState` to the base call and the pre-fill takes its values only from `search`. That object describes the form as it was opened, not what has been typed or picked since. So there are two gaps: the dialog cannot be recreated, and the form has no record of its unfinished content.

The first gap needs a public parameterless constructor. It leaves `search` null, which the pre-fill probably already tolerates by being skipped. It also leaves `type` at its default, and that matters because the inspection decides which rows are visible. I therefore store the type by name and read it back at the top of `OnCreateDialog`, before the view is built.

For the second gap, the tempting route is to turn the form into a `SearchCheckObject`, store that and let the existing pre-fill run. I decide against it because the object is not a faithful picture of the form. The pre-fill shows a minimum of 0 as "0" and a maximum of 0 as empty, so a minimum the user has just emptied would probably come back as "0". Half-typed numbers would also go through the parser. Storing the raw texts avoids all of that.

Pickers need more than a text. What matters is the selected dictionary item, and the dictionaries are loaded afresh, so I need something that finds the same item in a new list. An index would go wrong if a synchronisation changes the list in between. The id is stable, but in the users picker it is ambiguous: owners and sellers share one list and their ids can coincide. The present pre-fill already deals with that by checking for `Owner` or `Seller` next to the id.

So the stored value for a picker is the item's runtime type name and its id. Take an owner and a seller that both have id 7, with the seller picked. The stored text is "Seller:7", and after the rebuild only the seller produces that text, so the seller is selected. An id alone would match both, and whichever came last in the list would win. The other pickers do not need the type name, but one format for all of them is simpler than a special case.

The pre-fill has a separate loop for each picker, all with the same shape: walk the list, compare, assign. Restoring needs the same walk with a different comparison. Rather than write a second set of loops, I move the walk into one generic `SelectItem` that takes the comparison, and both paths use it. It keeps the present rules: there is no break, so the last match wins, and without a match the picker is left alone. The users comparison becomes one condition that accepts an owner with the internal id or a seller with the external id, which selects the same item as the two separate ifs.

The type spinner gets the same treatment through `SelectTypeDescription`, which matches on `Short_name` as the loop does now. The pre-fill still reads `search.Type_description.Short_name` directly, so a search without a type description fails as it does today. I leave that alone, since it is a matter between the caller and the search object. Sort is a plain position and is stored as a number.

The moment of restoring matters. The platform's dialog fragment restores the state of its own window in `OnActivityCreated`, and that may write text back into views that have an id. If the picker widget reacts to text changes, a selection made earlier in `OnCreateDialog` could be lost again. I therefore restore after the base call in `OnActivityCreated`, so the form's own values are written last. How the picker reacts to its own restored text is still worth trying on a device.

Restoring must also be able to produce an empty picker. If the dialog object survived, the pre-fill has already selected the place from the original search, although the user may have removed it since. So `RestorePicker` first sets the selection to null and selects an item only if one was stored. The same step covers an entry that has disappeared from the dictionary meanwhile: the picker comes back empty instead of showing something else. Text typed into a picker without choosing an entry is not a selection and is not kept.

A few smaller cases follow. The blank entry at the head of a list is a real item, so it is stored with its type and id and found again like any other. For text inputs I assign only when the value differs, because setting the text moves the cursor and the platform may already have restored both. If state is saved before the widgets exist, only the inspection type is written, and `RestoreForm` is skipped because the name entry is absent. Rows hidden without "base" access keep their values in the saved state too, so a restored form carries the same hidden criteria as before.

For a concrete run, let the dialog open with an empty name and no user, after which the user types "desk", empties the minimum and picks the seller with id 7. Today a rebuild by Android fails for lack of a usable constructor, and a surviving object would have its name pre-filled as empty again. With the new code the state holds "desk", an empty minimum and "Seller:7", and the form shows all three. Without a rebuild `savedInstanceState` is null, so the normal pre-fill is all that happens, and the existing two-argument constructor is untouched.

A test should open the form from a known search, change every input, force a recreation and compare the form with what was entered. It should include an owner and a seller with equal ids, an emptied picker that the original search had filled, an emptied minimum, and a Deficits inspection whose place row must still be hidden afterwards. A second test should open the dialog normally and check that each picker shows the item named by the search, which pins the shared selection code to the present behaviour.

@@ -4,7 +4,8 @@
  * users) into Autocomplete and Spinner widgets, and the form is filled from a given
  * SearchCheckObject. Search builds a new SearchCheckObject from the inputs and passes it, together
  * with the dialog, to the host activity. Clear resets the inputs and then runs Search. Some rows
- * are hidden by inspection type and by the "base" access check.
+ * are hidden by inspection type and by the "base" access check. The unfinished form is kept in the
+ * instance state, so it comes back as it was left when Android rebuilds the dialog.
  */
 using System;
 using Android.Widget;
@@ -30,7 +31,8 @@
 		List<Group> groupes;
 		/// <summary>
 		/// Owners and sellers share this one list so that one widget can pick either, and their
-		/// runtime type later decides which id field they fill.
+		/// runtime type later decides which id field they fill and tells them apart in the saved
+		/// state.
 		/// </summary>
 		List<DictionaryTree> itemUsers;
 		List<TypeDescription> typeDescriptions;
@@ -49,6 +51,32 @@
 		StockMobile.Core.BL.Checking.Inspection type;
 		StockMobile.Core.BL.Models.Views.SearchCheckObject search;
 
+		// Names of the form's entries in the saved instance state.
+		const string StateType = "searchCheckType";
+		const string StateName = "searchCheckName";
+		const string StateBarcode = "searchCheckBarcode";
+		const string StateItemNumber = "searchCheckItemNumber";
+		const string StateSerialNo = "searchCheckSerialNo";
+		const string StateComment = "searchCheckComment";
+		const string StateGrossValueMin = "searchCheckGrossValueMin";
+		const string StateGrossValueMax = "searchCheckGrossValueMax";
+		const string StateTypeDescription = "searchCheckTypeDescription";
+		const string StateSort = "searchCheckSort";
+		const string StateFinancePlace = "searchCheckFinancePlace";
+		const string StatePlace = "searchCheckPlace";
+		const string StateRealPlace = "searchCheckRealPlace";
+		const string StateOwner = "searchCheckOwner";
+		const string StateGroup = "searchCheckGroup";
+		const string StateUser = "searchCheckUser";
+
+		/// <summary>
+		/// Used by Android when it rebuilds the dialog. The inspection type and the form's content
+		/// then come from the saved instance state; other code should use the constructor below.
+		/// </summary>
+		public SearchCheckDialog ()
+		{
+		}
+
 		public SearchCheckDialog (StockMobile.Core.BL.Models.Views.SearchCheckObject search, StockMobile.Core.BL.Checking.Inspection type)
 		{
 			this.search = search;
@@ -58,6 +86,13 @@
 		public override Dialog OnCreateDialog (Bundle savedInstanceState)
 		{
 			base.OnCreateDialog (savedInstanceState);
+
+			// A dialog rebuilt by Android doesn't get its type from the constructor, and the type
+			// decides which rows are hidden.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (StateType)) {
+				this.type = (StockMobile.Core.BL.Checking.Inspection)Enum.Parse (
+					typeof(StockMobile.Core.BL.Checking.Inspection), savedInstanceState.GetString (StateType));
+			}
 
 			AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
 			View view = this.Activity.LayoutInflater.Inflate(Resource.Layout.searchCheckDialog, null);
@@ -144,42 +179,19 @@
 				txtGrossValueMin.Text = search.GrossValueMin >= 0 ? search.GrossValueMin.ToString () : "";
 				txtGrossValueMax.Text = search.GrossValueMax > 0 ? search.GrossValueMax.ToString () : "";
 				txtSerialNo.Text = search.Serial_no;
-				// These loops don't break, so the last match wins, and without a match the widget
-				// keeps its state.
-				for (int i = 0; i < financePlaces.Count; i++) {
-					if (financePlaces [i].Finance_place_id == search.Finance_place_id)
-						lstFinancePlaces.SelectedItem = financePlaces [i];
-				}
-				for (int i = 0; i < places.Count; i++) {
-					if (places [i].Place_id == search.Place_id)
-						lstPlaces.SelectedItem = places [i];
-				}
-				for (int i = 0; i < places.Count; i++) {
-					if (places [i].Place_id == search.RealPlace_id)
-						lstRealPlaces.SelectedItem = places [i];
-				}
-				for (int i = 0; i < owners.Count; i++) {
-					if (owners [i].Owner_id == search.Owner_id)
-						lstOwners.SelectedItem = owners [i];
-				}
-				for (int i = 0; i < groupes.Count; i++) {
-					if (groupes [i].Group_id == search.Group_id)
-						lstGroupes.SelectedItem = groupes [i];
-				}
-				for (int i = 0; i < typeDescriptions.Count; i++) {
-					// This needs search.Type_description to be set, since its Short_name is read
-					// directly.
-					if (typeDescriptions [i].Short_name == search.Type_description.Short_name)
-						lstTypeDescription.SetSelection (i);
-				}
-				for (int i = 0; i < itemUsers.Count; i++) {
-					// Owner and Seller ids can share values, so each id is matched only against
-					// its own kind: the internal id against Owner, the external id against Seller.
-					if (itemUsers [i].GetId () == search.Internal_Item_user_id && itemUsers [i] is Owner)
-						lstUsers.SelectedItem = itemUsers [i];
-					if (itemUsers [i].GetId () == search.External_Item_user_id && itemUsers [i] is Seller)
-						lstUsers.SelectedItem = itemUsers [i];
-				}
+				SelectItem (lstFinancePlaces, this.financePlaces, item => item.Finance_place_id == search.Finance_place_id);
+				SelectItem (lstPlaces, this.places, item => item.Place_id == search.Place_id);
+				SelectItem (lstRealPlaces, this.places, item => item.Place_id == search.RealPlace_id);
+				SelectItem (lstOwners, this.owners, item => item.Owner_id == search.Owner_id);
+				SelectItem (lstGroupes, this.groupes, item => item.Group_id == search.Group_id);
+				// This needs search.Type_description to be set, since its Short_name is read
+				// directly.
+				SelectTypeDescription (search.Type_description.Short_name);
+				// Owner and Seller ids can share values, so each id is matched only against its
+				// own kind: the internal id against Owner, the external id against Seller.
+				SelectItem (lstUsers, this.itemUsers, item =>
+					(item is Owner && item.GetId () == search.Internal_Item_user_id) ||
+					(item is Seller && item.GetId () == search.External_Item_user_id));
 				lstSort.SetSelection (search.Sort);
 			}
 
@@ -193,7 +205,7 @@
 
 
 			// Without "base" access these rows are hidden, but the widgets keep their values,
-			// which Search still reads.
+			// which Search still reads and the saved state still carries.
 			if (!StockMobile.Core.SAL.SL.AccessService.IsAvailable ("base"))
 			{
 				(lstTypeDescription.Parent as LinearLayout).Visibility = ViewStates.Gone;
@@ -208,6 +220,79 @@
 
 			return builder.Create();
 
+		}
+
+		/// <summary>
+		/// Selects the matching dictionary item in a picker. The loop doesn't break, so the last
+		/// match wins, and without a match the picker keeps its state.
+		/// </summary>
+		void SelectItem<T> (Autocomplete picker, List<T> items, Func<T, bool> matches) where T : DictionaryTree
+		{
+			for (int i = 0; i < items.Count; i++) {
+				if (matches (items [i]))
+					picker.SelectedItem = items [i];
+			}
+		}
+
+		void SelectTypeDescription (string shortName)
+		{
+			for (int i = 0; i < typeDescriptions.Count; i++) {
+				if (typeDescriptions [i].Short_name == shortName)
+					lstTypeDescription.SetSelection (i);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a dictionary item in the saved state. The type name is part of it because an
+		/// Owner and a Seller in the users picker can have the same id.
+		/// </summary>
+		string GetStateKey (DictionaryTree item)
+		{
+			return item.GetType ().Name + ":" + item.GetId ();
+		}
+
+		void SavePicker (Bundle state, string name, Autocomplete picker)
+		{
+			// A picker with no selection leaves no entry, which RestorePicker reads as empty.
+			if (picker.SelectedItem != null)
+				state.PutString (name, GetStateKey (picker.SelectedItem));
+		}
+
+		void RestorePicker<T> (Bundle state, string name, Autocomplete picker, List<T> items) where T : DictionaryTree
+		{
+			string saved = state.GetString (name);
+			// Emptied first, so that neither a pre-filled item the user had removed nor an item
+			// that has left the dictionary stays selected.
+			picker.SelectedItem = null;
+			if (saved != null)
+				SelectItem (picker, items, item => GetStateKey (item) == saved);
+		}
+
+		void RestoreText (Bundle state, string name, EditText input)
+		{
+			string saved = state.GetString (name);
+			// Setting the text moves the cursor, so a text that is already right is left alone.
+			if (input.Text != saved)
+				input.Text = saved;
+		}
+
+		void RestoreForm (Bundle state)
+		{
+			RestoreText (state, StateName, txtName);
+			RestoreText (state, StateBarcode, txtBarcode);
+			RestoreText (state, StateItemNumber, txtItemNumber);
+			RestoreText (state, StateSerialNo, txtSerialNo);
+			RestoreText (state, StateComment, txtComment);
+			RestoreText (state, StateGrossValueMin, txtGrossValueMin);
+			RestoreText (state, StateGrossValueMax, txtGrossValueMax);
+			SelectTypeDescription (state.GetString (StateTypeDescription));
+			lstSort.SetSelection (state.GetInt (StateSort));
+			RestorePicker (state, StateFinancePlace, lstFinancePlaces, this.financePlaces);
+			RestorePicker (state, StatePlace, lstPlaces, this.places);
+			RestorePicker (state, StateRealPlace, lstRealPlaces, this.places);
+			RestorePicker (state, StateOwner, lstOwners, this.owners);
+			RestorePicker (state, StateGroup, lstGroupes, this.groupes);
+			RestorePicker (state, StateUser, lstUsers, this.itemUsers);
 		}
 
 		void btnClear_Click (object sender, EventArgs e)
@@ -328,6 +413,41 @@
 			mListener = (SearchCheckDialogListener)activity;
 		}
 
+		public override void OnActivityCreated (Bundle savedInstanceState)
+		{
+			// The base call restores the dialog window's own view state, so the form is filled
+			// after it and has the last word.
+			base.OnActivityCreated (savedInstanceState);
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (StateName))
+				RestoreForm (savedInstanceState);
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (StateType, this.type.ToString ());
+			// Before OnCreateDialog has run there is no form to save.
+			if (txtName == null)
+				return;
+
+			// The texts are saved as typed, not parsed, so an emptied minimum stays empty.
+			outState.PutString (StateName, txtName.Text);
+			outState.PutString (StateBarcode, txtBarcode.Text);
+			outState.PutString (StateItemNumber, txtItemNumber.Text);
+			outState.PutString (StateSerialNo, txtSerialNo.Text);
+			outState.PutString (StateComment, txtComment.Text);
+			outState.PutString (StateGrossValueMin, txtGrossValueMin.Text);
+			outState.PutString (StateGrossValueMax, txtGrossValueMax.Text);
+			outState.PutString (StateTypeDescription, this.typeDescriptions[this.lstTypeDescription.SelectedItemPosition].Short_name);
+			outState.PutInt (StateSort, this.lstSort.SelectedItemPosition);
+			SavePicker (outState, StateFinancePlace, lstFinancePlaces);
+			SavePicker (outState, StatePlace, lstPlaces);
+			SavePicker (outState, StateRealPlace, lstRealPlaces);
+			SavePicker (outState, StateOwner, lstOwners);
+			SavePicker (outState, StateGroup, lstGroupes);
+			SavePicker (outState, StateUser, lstUsers);
+		}
+
 		public override void OnDismiss (IDialogInterface dialog)
 		{
 			base.OnDismiss (dialog);
